A critter can only hold one unread message. When two members of a group broadcast before a listener's next update, which is easy when several critters call or respond together, the earlier message is overwritten and lost without a trace. Calls that should get an answer then go unanswered. Unread messages should wait their turn and be handed back one per read, oldest first, so none are lost. The backlog still needs a sensible bound, so a critter whose state never reads messages does not pile them up. A null message should no longer wipe out an unread one.

Today the inbox is a single string field. RecieveMessageFrom assigns whatever arrives to mPendingMessage, and ConsumePendingMessage returns it once and clears the field. The comment on the field says so outright: a new message overwrites one that has not been read yet. The trouble is timing. Broadcasting goes through the group, which probably loops over its critters and calls RecieveMessageFrom on every one except the sender. The listener only reads its slot when its current CritterState runs, which calls ConsumePendingMessage during the state machine update. Anything that arrives between two of those reads competes for one slot.

Take two critters in the same group that both send during one frame, first "call" and then "alarm", before a third critter updates. Under the present lines, the third critter's slot ends up holding "alarm". Its state's ConsumePendingMessage returns true with "alarm", and the next call returns false. "call" was never observed. For creatures whose behaviour is built from call-and-response states such as Calling, PreparingToRespond and Responding, that means a response that should happen simply does not. Nothing marks the loss either.

What I want is a first-in, first-out inbox. RecieveMessageFrom appends, and ConsumePendingMessage takes from the front. The reader's contract stays the same. It still gets a bool and an out string, still sees each message at most once, and still gets false with null when there is nothing waiting. So the existing call site in CritterState keeps compiling and behaves the same whenever at most one message is outstanding. With the same example under the new lines, the first read returns "call", the second returns "alarm", and a third returns false. If the state reads once per update, the second message is delivered on the following frame and is not dropped.

I considered a few alternatives. One is to drain everything in one go, returning a list or concatenating the strings. That changes the signature CritterState relies on and pushes multi-message handling into every state. Another is to keep the single slot and refuse new messages while one is unread. That just moves the loss from the old message to the new one. Handing messages out one per call keeps every caller unchanged.

An unbounded queue brings a new risk that the single slot never had. Plenty of states probably never call ConsumePendingMessage at all, for instance while a critter is hidden or sleeping. A chatty group would then grow that critter's inbox for as long as the state lasts and flood it with stale messages when it wakes. So I cap the queue at a small fixed size, eight. On overflow I drop from the front, which keeps the newest messages. That matches the spirit of the old rule, where the latest message was the one that survived. With nine messages arriving unread, the first is discarded and reads return messages two through nine in order.

Null needs a decision. In the old field, assigning null meant "no message", so ConsumePendingMessage could never return true with a null string. As a side effect, a null send also wiped out any unread message. A queue would happily store null and hand back true with a null msg, which a state comparing strings would not expect. I ignore null in RecieveMessageFrom. This keeps the guarantee that a true result carries a real string. It also means a null send no longer clears what is waiting, which I consider the correct behaviour rather than a feature anyone relies on.

For the type, the file already spells out System.Collections.Generic.List in full in FindTreeInRegion instead of importing the namespace. I follow that and write System.Collections.Generic.Queue in full. That avoids adding a using, which could collide with a like-named type in one of the Jalromex namespaces. The field can be readonly, since only its contents change.

RecieveMessageFrom is virtual, so a subclass might override it. Such an override that does not call the base would bypass the queue, exactly as it bypassed the slot before, so nothing changes there. The public and internal names RecieveMessageFrom and ConsumePendingMessage, and their signatures, stay as they are.

Comments have to follow the change. The file header describes messages as arriving in "a single pending slot". The field's summary describes overwriting, and the summary on ConsumePendingMessage talks about clearing the slot. All three become false and need rewording to describe a queue read oldest first with the newest kept on overflow.

A test should pin down four things. Two messages received before any read come back in arrival order on two successive reads, followed by false. Receiving more than the cap keeps only the last eight, in order. A null message neither shows up as a read nor removes an earlier unread one. With a single message, the old behaviour is reproduced exactly: one true read, then false.

@@ -3,8 +3,8 @@
  * finite state machine keyed by Critter.State. Subclasses add states in their constructors and
  * name a start state with SetStartState. Update applies that start state on the first frame,
  * advances the machine with time scaled by mThinkingSpeed, and copies the current state's
- * animation. Messages go out through the group and come in as a single pending slot, which is read
- * once with ConsumePendingMessage. Movement code calls ApplyVel, which blends and clamps the
+ * animation. Messages go out through the group and are queued as they arrive, oldest first; each
+ * is read once with ConsumePendingMessage. Movement code calls ApplyVel, which blends and clamps the
  * velocity, keeps the critter above the terrain and steers the wander direction. The other helpers
  * find hiding, perch or clear spots, choose trees, and draw three-frame billboard sprites that
  * depend on the viewing angle.
@@ -41,10 +41,14 @@
         /// </summary>
         private Critter.State mFSMStartState;
         /// <summary>
-        /// Holds only the latest message, so a new message overwrites one that has not been read
-        /// yet.
-        /// </summary>
-        private string mPendingMessage;
+        /// Messages that have arrived but not been read yet, oldest first. Several critters can
+        /// broadcast before this one reads, so each message waits its turn instead of overwriting
+        /// the one before it. The queue holds at most maxPendingMessages; past that the oldest
+        /// message is dropped, so a critter whose current state never reads messages does not
+        /// collect them without limit.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> mPendingMessages = new System.Collections.Generic.Queue<string>();
+        private const int maxPendingMessages = 8;
 
         public Vector3f BugVel { get { return mVelocity; } set { mVelocity = value; } }
         /// <summary>
@@ -158,7 +162,17 @@
 
         public virtual void RecieveMessageFrom(Critter sender, string msg)
         {
-            mPendingMessage = msg;
+            // A null message carries nothing to read, and ConsumePendingMessage must never report
+            // success with a null string.
+            if (msg == null)
+                return;
+
+            mPendingMessages.Enqueue(msg);
+
+            // On overflow the newest messages are kept, so later messages still win over earlier
+            // ones when the critter cannot keep up.
+            while (mPendingMessages.Count > maxPendingMessages)
+                mPendingMessages.Dequeue();
         }
 
         internal override void Update(float time)
@@ -181,14 +195,14 @@
         }
 
         /// <summary>
-        /// Returns each stored message at most once, because it clears the slot as it reads it.
+        /// Returns the oldest unread message and removes it from the queue, so each message is
+        /// returned at most once. Messages that arrived together come back on successive calls.
         /// </summary>
         internal bool ConsumePendingMessage(out string msg)
         {
-            if (mPendingMessage != null)
-            {
-                msg = mPendingMessage;
-                mPendingMessage = null;
+            if (mPendingMessages.Count > 0)
+            {
+                msg = mPendingMessages.Dequeue();
                 return true;
             }
 
